The print parameters accept a row range that makes no sense. A user can ask for rows from 50 to 10, or enter a negative row number, and the data check returns no error about it, so the mistake surfaces only in the printed output. CheckDati should report such ranges along with the errors it already gives, pointing at the field to correct. A bound left at zero must still count as not set, and a range of a single row must stay acceptable. Existing messages and their order should not change.

DallaRiga and AllaRiga are plain short values, and the comment on their backing fields admits that nothing in the class verifies that the first is not above the second. CheckDati gathers the errors on the print parameters, but it looks only at the period and, when IntestaBollato is set, at the starting page. A reversed or negative row range therefore leaves it without a word.

The range matters further on. The engine builds a report expression from the two bounds, matching row numbers below DallaRiga or above AllaRiga. With 50 and 10, every row number is either below 50 or above 10, so the expression matches every row. That expression probably decides which rows are suppressed, in which case the user gets an empty print with no explanation. Telling the user about the range before printing is far kinder than leaving them to work it out from the result.

CheckDati is the natural home for this. It already returns messages that carry a property name, as the starting page error does with NumeroPaginaIniziale, and a row range error needs the same precision. Putting the rule in the DallaRiga and AllaRiga setters would be wrong: the bounds are assigned one at a time, so moving from 1–10 to 20–30 would pass through a temporarily reversed state. Silently swapping the bounds would also be a poor answer, because it guesses at what the user meant. I also leave OnIsValid alone, since a caller that runs both checks would then see the same error twice.

I put the rule in its own protected virtual method, ControllaIntervalloRighe, which receives the list and adds to it. The period check returns a fresh list, and CheckDati can simply start from that one, but a second returned list would have to be merged. Passing the list in needs nothing beyond the Add call already used here. Keeping it virtual matches CheckDati itself, so a derived entity with a different idea of rows can adjust this part alone.

Zero needs care. Both bounds start at zero when nobody fills them in, so zero has to mean not set. For that reason the comparison applies only when AllaRiga is positive: DallaRiga 5 with AllaRiga 0 passes, as it does today. How the engine treats that combination still has to be checked, but rejecting it here would turn an omitted bound into an error. Equal bounds, such as 7 and 7, describe one row and pass because the comparison is strict.

Negative values get an error on their own field. The comparison sits in the else branch of the AllaRiga test, so 10 and -1 yields a single message about AllaRiga and not a second one about the order. With -3 and -5 there are two messages, one per field, since both values need correcting. A negative DallaRiga with a positive AllaRiga gives only the DallaRiga message, because it cannot also be above the upper bound.

Take Periodo 3, IntestaBollato false, DallaRiga 50 and AllaRiga 10. Today CheckDati returns the period check's list with nothing appended; afterwards it holds one error naming DallaRiga. With Periodo 0, IntestaBollato true, NumeroPaginaIniziale 0 and the same rows, today's two errors become three, and the new one comes last. The row check runs after the page check precisely so that the existing messages keep their places. A caller that treats any error as blocking will now stop on these ranges, which is the intended difference.

A test should pin down 50 and 10, 10 and -1, and -3 and -5 with their property names, and confirm that 0 and 0, 5 and 0, 0 and 10, and 7 and 7 add nothing. It should also fix the order when all three kinds of error occur together. The comments describing the bounds and CheckDati have to follow, since the one on the fields would otherwise be false. It still has to be checked that each print path actually calls CheckDati, because the benefit depends on that.

@@ -5,8 +5,8 @@
  * ParametriAziendaMagazzino. SetRegistriBollati attaches the RegistriBollati state that OnIsValid
  * consults. OnIsValid runs the base checks, then adds an error for a Definitiva run when that
  * state's GiornaleMagazzinoStampatoCorrenteSuccessivo flag is true. CheckDati is a separate
- * virtual path: it checks Periodo through ControllaValiditaPeriodo and checks the starting page
- * when IntestaBollato is set.
+ * virtual path: it checks Periodo through ControllaValiditaPeriodo, checks the starting page
+ * when IntestaBollato is set, and checks the row range through ControllaIntervalloRighe.
  */
 using System.Runtime.Serialization;
 using Pellarex.Common;
@@ -99,8 +99,8 @@
         private short mPeriodo;
         private string mMagazzino;
         /// <summary>
-        /// Row bounds are short, so each ranges from -32768 to 32767; this class does not check
-        /// that DallaRiga is not above AllaRiga.
+        /// Row bounds are short, so each ranges from -32768 to 32767; the setters take any value,
+        /// and CheckDati verifies the range through ControllaIntervalloRighe.
         /// </summary>
         private short mDallaRiga;
         private short mAllaRiga;
@@ -221,6 +221,8 @@
         }
         /// <summary>
         /// Both row bounds map from input properties with their own names, DallaRiga and AllaRiga.
+        /// CheckDati treats a zero bound as not set; it reports a negative bound, and a DallaRiga
+        /// above a positive AllaRiga.
         /// </summary>
         [DataMember]
         [MapInputProperty(SourcePropertyName = "DallaRiga")]
@@ -348,10 +350,10 @@
         public virtual MessageList CheckDati()
         {
             #region
-            // Starts from the period check's list and appends to it, so the caller gets both kinds
-            // of error in one list. Example: Periodo = 0, IntestaBollato = true and
-            // NumeroPaginaIniziale = 0 yield two errors, Periodo first. With IntestaBollato =
-            // false the page is not checked at all.
+            // Starts from the period check's list and appends to it, so the caller gets every
+            // error in one list, those on the row range last. Example: Periodo = 0,
+            // IntestaBollato = true and NumeroPaginaIniziale = 0 with a valid row range yield two
+            // errors, Periodo first. With IntestaBollato = false the page is not checked at all.
             MessageList messages = this.ControllaValiditaPeriodo();
             if (this.IntestaBollato && this.NumeroPaginaIniziale == 0)
             {
@@ -359,8 +361,31 @@
 
             }
 
+            this.ControllaIntervalloRighe(messages);
+
             #endregion
             return messages;
+        }
+        /// <summary>
+        /// Adds to messages the errors on the row range, each naming the field to correct. The
+        /// bounds are compared only when AllaRiga is positive, because 0 counts as not set; equal
+        /// bounds describe a single row and pass.
+        /// </summary>
+        protected virtual void ControllaIntervalloRighe(MessageList messages)
+        {
+            if (this.DallaRiga < 0)
+            {
+                messages.Add(new MessageItem("Il numero della riga iniziale non può essere negativo", -1, "DallaRiga", MessageType.Error));
+            }
+            // A negative AllaRiga is reported once, without a second error about the order.
+            if (this.AllaRiga < 0)
+            {
+                messages.Add(new MessageItem("Il numero della riga finale non può essere negativo", -1, "AllaRiga", MessageType.Error));
+            }
+            else if (this.AllaRiga > 0 && this.DallaRiga > this.AllaRiga)
+            {
+                messages.Add(new MessageItem("La riga iniziale non può essere maggiore della riga finale", -1, "DallaRiga", MessageType.Error));
+            }
         }
         #endregion
     }
